Holding the button down repeats its click at one fixed pace, RepeatDelay, for as long as the press lasts. That makes long runs through a value range tedious, and a shorter RepeatDelay makes small adjustments hard to control.

Let a held button speed up gradually. A form should be able to set RepeatSpeedUp, the milliseconds taken off the delay after each repeat, and FastestRepeatDelay, where the shortening stops (default 50, at least 20). Each new press, and dragging off the button, starts again at the normal pace. RepeatSpeedUp defaults to 0, so existing buttons behave as today. RepeatDelay's designer description should mention the speed-up.

Today the tick handler assigns repeatDelay to timer.Interval on every tick, so after the first wait the pace never changes. With the defaults, the click comes at 750 ms, then 850, then 950, and every further gap is 100 ms however long the button is held. Nothing in the handler remembers how many repeats have already happened, so there is nothing a faster pace could be based on.

The single number has to serve two purposes that pull against each other. Someone nudging a value by two or three steps wants gaps long enough to let go in time, while someone crossing a wide range wants them short. Lowering RepeatDelay helps the second and hurts the first. The pace therefore has to depend on how long the press has been repeating, which calls for a little state that belongs to one press.

I keep that state as speedUp, the number of milliseconds currently taken off RepeatDelay, rather than as a stored current delay. The present handler reads repeatDelay afresh on each tick, so a form that assigns RepeatDelay while the button is held sees it take effect at the next tick. A copied delay would lose that, whereas subtracting an amount from the live value keeps it. A small method, CurrentRepeatDelay, does the subtraction and applies the lower bound.

A gradual reduction seems better to me than a jump to a second fixed rate after some number of repeats. A jump needs a count and a rate, and the user meets a sudden change in the middle of a run. A step with a floor also takes two settings, but the pace changes a little at a time and the user can judge when to release. Setting a large step still gives something close to the jump for a form that wants it.

Take RepeatSpeedUp at 10 with everything else at its default. The present lines click at 750, 850, 950 and 1050 ms. The new ones click at 750, 850, 940 and 1020, because the gaps run 100, 90, 80 and keep shrinking until they reach 50, where they stay. The first gap after the initial wait is still the full RepeatDelay, since speedUp is zero when the first tick sets the interval and only grows afterwards.

A step that does not divide evenly needs the bound. With RepeatDelay at 200, RepeatSpeedUp at 60 and FastestRepeatDelay at 50, the gaps are 200, 140, 80 and then 50, because 200 minus 180 would give 20. Once the interval is no longer above the floor, speedUp stops growing, so a very long press does not keep adding to the number. The opposite misconfiguration also matters: if FastestRepeatDelay is 300 while RepeatDelay is 100, a plain maximum would slow the button to 300. Taking the smaller of the two as the floor leaves it at 100.

The order inside the handler deserves care. The interval is set before the click now, and I leave it there. The growth of speedUp also goes before PerformClick, because a Click handler may run its own message loop, for example by showing a dialog, and another press could begin in the meantime. Growing the amount after the handler returned would then disturb a press that had just started from zero.

Dragging the pointer off the button while holding it keeps the ticks coming but fires no click. If the amount survived that, the pointer would come back to a button already running at full speed, which is unpleasant when the user has paused to check the value. I therefore clear speedUp on a tick that finds the left button held and the pointer outside. The interval for that tick has already been set, so one short wait can still follow; from the next tick on the pace is RepeatDelay again. OnMouseDown clears it as well, so no press inherits the speed of the previous one.

The two settings become design-time properties in the same Auto Repeat Settings category, with DefaultValue attributes matching the fields. RepeatSpeedUp starts at 0 and turns a negative value into 0, since a negative step would make the button slow down. With 0, CurrentRepeatDelay returns RepeatDelay exactly, so forms that never touch the new settings keep their timing. FastestRepeatDelay raises anything under 20 to 20, because a window timer is not precise at very small intervals and a handler that updates a display needs some time between clicks.

Some text needs to follow. RepeatDelay's description says it is the delay between repeats after the first one, which is only the starting value once a speed-up is set, so it gains a short qualification. The comment in the tick handler keeps its default example, which remains true, and gains the one with a step of 10. The class note mentions the new ability too.

Tests should pin the sequence of gaps more than wall-clock times, because timer ticks drift. The cases worth holding are a step of 0 giving a constant gap, the 200, 140, 80, 50 sequence, a floor above RepeatDelay leaving the pace alone, and a second press starting again at the full RepeatDelay. The setters deserve a check that -5 becomes 0 and 10 becomes 20. The drag-off case depends on the real pointer position, so it is probably easiest to check by hand on a form.

@@ -8,7 +8,8 @@
 	// and MouseUp buttons.  So this button class was created.
 
 	// NOTE:  This button also has an additional ability to automatically keep "clicking"
-	// the button ("auto-repeat") when the button is held down.
+	// the button ("auto-repeat") when the button is held down.  The repeats can be made to
+	// come faster the longer the button is held (see RepeatSpeedUp and FastestRepeatDelay).
 
 	internal class AutoRepeatButton : Button{
 
@@ -16,6 +17,11 @@
 		private Timer timer = new Timer();
 		private int    initialDelay = 750;       //ms
 		private int    repeatDelay  =  100;       //ms
+		private int    repeatSpeedUp = 0;         //ms taken off the delay after each repeat
+		private int    fastestRepeatDelay = 50;   //ms
+
+		// ms currently taken off repeatDelay, grows while the button is held down
+		private int    speedUp = 0;
 
 		//constructor
 		public AutoRepeatButton() {
@@ -28,8 +34,9 @@
 
 			// After the first tick the timer switches to the faster rate; OnMouseDown resets it to
 			// initialDelay for the next press. Example: defaults give a click at 750 ms, then 850,
-			// 950 and so on.
-			timer.Interval = repeatDelay;
+			// 950 and so on. With a RepeatSpeedUp of 10 the clicks come at 750, 850, 940, 1020 and
+			// so on, until the gap is down to FastestRepeatDelay.
+			timer.Interval = CurrentRepeatDelay();
 
 			// Checked on each tick so that a release missed by OnMouseUp still stops the clicking.
 			// Equality means the left button must be the only button down.
@@ -39,13 +46,35 @@
 				// the button, but no click fires until it is back over the button.
 				if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) {
 
+					// Done before the click, since a Click handler may run long enough for
+					// another press to begin. No need to grow further at the fastest rate.
+					if (timer.Interval > fastestRepeatDelay) {
+						speedUp += repeatSpeedUp;
+					}
+
 					// this causes the control to fire the Click event
 					PerformClick();
+				}
+				else {
+
+					// dragged off the button: start slowly again when the pointer comes back
+					speedUp = 0;
 				}
 			}
 		}
 
+		// The delay before the next repeat, given how far the current press has sped up.
+		private int CurrentRepeatDelay() {
+
+			// A FastestRepeatDelay above RepeatDelay must not slow the button down.
+			int shortest = Math.Min(fastestRepeatDelay, repeatDelay);
+			return Math.Max(shortest, repeatDelay - speedUp);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs mevent) {
+
+			// every press starts at the normal rate again
+			speedUp = 0;
 
 			// use an initial delay on the first press of the button
 			timer.Interval = initialDelay; 
@@ -84,7 +113,7 @@
 		}
 
 		[Category("Auto Repeat Settings"), DefaultValue(100), Description("Specifies the delay in "
-			 + "milliseconds between auto-repeats after the first delay")]
+			 + "milliseconds between auto-repeats after the first delay, before any speed-up")]
 		public int RepeatDelay{
 			set {
 				repeatDelay = value;
@@ -96,5 +125,33 @@
 				return repeatDelay;
 			}
 		}
+
+		[Category("Auto Repeat Settings"), DefaultValue(0), Description("Specifies how many "
+			 + "milliseconds the repeat delay gets shorter after each auto-repeat (0 = constant rate)")]
+		public int RepeatSpeedUp{
+			set {
+				repeatSpeedUp = value;
+				if (repeatSpeedUp < 0) {
+					repeatSpeedUp = 0;
+				}
+			}
+			get {
+				return repeatSpeedUp;
+			}
+		}
+
+		[Category("Auto Repeat Settings"), DefaultValue(50), Description("Specifies the shortest delay in "
+			 + "milliseconds between auto-repeats that the speed-up can reach")]
+		public int FastestRepeatDelay{
+			set {
+				fastestRepeatDelay = value;
+				if (fastestRepeatDelay < 20) {
+					fastestRepeatDelay = 20;
+				}
+			}
+			get {
+				return fastestRepeatDelay;
+			}
+		}
 	}
 }
